An exempt transferred tax on a payment cannot be told apart from one taxed at a zero rate. When a `TrasladoP` node carries no `TasaOCuotaP` or no `ImporteP`, both properties come out as 0, although they are declared nullable. A value that is present but is not a readable number also comes out as 0. In all these cases the property should be null, and 0 should mean that the node really states zero. Any other readable value must come out as it does today. The property documentation should say when null is expected. This matters because the two tax treatments are reported differently.

The type already promises something the constructor never delivers. `TasaOCuotaP` and `ImporteP` are both `decimal?`, which tells whoever reads them that the value may be missing. The constructor, however, replaces a missing attribute with the text "0" before parsing and puts the result into a plain `decimal` local. For any node that is read at all, neither property can be null, so the question mark in the declaration is misleading.

The comment above the parsing shows this was a deliberate shortcut: no rate means exempt, and exempt is taken as zero. The trouble is that zero is also a legitimate rate. `TipoFactorP` lists Tasa, Cuota and Exento as its catalogue values, so a transfer at Tasa with a rate of zero and a transfer marked Exento are different facts. Collapsing them in the numbers means that code looking only at the rate or the amount cannot separate them, and nothing warns it to check the factor type as well.

There is a second path to the same false zero. The boolean returned by `decimal.TryParse` is ignored, and a failed parse leaves its out variable at 0. A rate whose text is damaged is therefore presented as a zero rate. I want to treat this together with the missing attribute, because the harm is the same: the model states a zero that the receipt never stated.

Take an exempt node with a `BaseP` of "100.00" and neither of the other two numeric attributes. Under the present lines both lookups fall back to "0", so `TasaOCuotaP` is 0 and `ImporteP` is 0. Under the new lines the text handed to the parser is null, the parse fails, and both properties are null. Now take a zero-rated node with `TasaOCuotaP` "0.000000" and `ImporteP` "0.00". Both give zero today and both still give zero afterwards, so the two nodes finally differ.

An unreadable value behaves the same way. If `TasaOCuotaP` holds "0.16x", the parser rejects it and today the property reads 0; with the new code it reads null. An ordinary "0.160000" gives 0.160000 in both versions, since I keep `NumberStyles.Number` and `CultureInfo.InvariantCulture` exactly as they are. An attribute with empty text also moves from 0 to null, which follows from the same rule: empty text is not a number.

I considered deciding by `TipoFactorP` instead, setting both numbers to null whenever it says Exento. That would discard figures a node actually carries, would depend on the exact spelling of the catalogue value, and would still leave a zero for a missing rate under Tasa. Reading each attribute on its own merits is simpler and keeps the model a faithful copy of the node. Throwing on unreadable text is another option, but this constructor tolerates bad numbers today, and one damaged attribute should not start to make the whole payment unreadable.

Both conditional attributes need the same rule, so I put it in one small private method, `LeerDecimalCondicional`, which takes the attribute text and returns a `decimal?`. I cast the dynamic value to string before the call, as the constructor already does for `TipoFactorP`. That way the call is bound at compile time and the result is a real `decimal?` rather than another dynamic. A null string is safe there, because `decimal.TryParse` simply returns false for it. The locals keep their names, so the assignments to the properties work unchanged with the wider type.

The documentation has to move with the behaviour. The comment saying a missing rate is taken as zero becomes false and must go. `ImporteP` is described as Requerido, which contradicts both its nullable type and the fallback for a missing attribute, so it becomes Condicional with a sentence on null. The descriptions of `TipoFactorP` and `TasaOCuotaP`, and the one of the class itself, gain the same explanation, because someone consuming the model will look there rather than inside the constructor.

The visible consequence is for readers of the two properties. `Pago` builds these objects through the same one-argument constructor, which keeps its signature, so construction is unaffected. Code that uses `.Value` on the rate or amount without checking would now throw for an exempt transfer, and a lifted addition with null gives null. A LINQ `Sum` over `decimal?` skips nulls and keeps its total. Whether any reader depends on the old zero still has to be checked, but that dependence would be on the very ambiguity I am removing.

Tests should pin four cases. An exempt node without rate and amount gives null for both. A node at Tasa with "0.000000" and "0.00" gives zero for both, and explicitly not null. A normal node with "0.160000" and "16.00" gives those figures. A node whose rate is unreadable but whose amount is fine gives a null rate next to the correct amount, which also proves that the two attributes are read independently of each other.

@@ -6,6 +6,10 @@
 /// que se le paga a un cliente; siendo esos impuestos a favor de la empresa emisora
 /// del recibo de complemento de pago.
 /// </summary>
+/// <remarks>
+/// Un traslado exento no lleva tasa o cuota ni importe; en ese caso ambos valores
+/// quedan en nulo, para no confundirlo con un traslado gravado a tasa cero.
+/// </remarks>
 public class TrasladoP {
 
     /// <summary>
@@ -17,9 +21,12 @@
     public decimal BaseP { get; private set; }
 
     /// <summary>
-    /// Atributo: Requerido. De uso exclusivo del SAT.
+    /// Atributo: Condicional. De uso exclusivo del SAT.
     /// 
-    /// Importe.
+    /// Importe del impuesto trasladado.
+    /// 
+    /// Es nulo cuando el nodo no lo trae (traslado exento) o cuando su texto no es un
+    /// número. Un cero significa que el nodo declara un importe de cero.
     /// </summary>
     public decimal? ImporteP { get; private set; }
 
@@ -32,6 +39,9 @@
     /// da lugar al IVA u otro impuesto.
     /// 
     /// Valores de catálogo: Tasa/Cuota/Exento
+    /// 
+    /// Con 'Exento' el nodo no trae la tasa o cuota ni el importe, por lo que
+    /// 'TasaOCuotaP' e 'ImporteP' quedan en nulo.
     /// </summary>
     public string TipoFactorP { get; private set; }
 
@@ -43,6 +53,9 @@
     /// sirve para obtener el impuesto. Las formas de determinación del impuesto 
     /// están limitadas a la tasa (porcentaje sobre la base) o cuota (importe que aplica 
     /// por unidad de medida).
+    /// 
+    /// Es nulo cuando el nodo no lo trae (traslado exento) o cuando su texto no es un
+    /// número. Un cero significa que el nodo declara una tasa o cuota de cero.
     /// </summary>
     public decimal? TasaOCuotaP { get; private set; }
 
@@ -72,15 +85,14 @@
             out decimal basep
         );
 
-        // Si no viene la tasa o cuota (exento de impuestos) se toma como cero.
-        decimal.TryParse(
-            nodoTrasladoP["TasaOCuotaP"]?.Value ?? "0", NumberStyles.Number, CultureInfo.InvariantCulture,
-            out decimal tasaOcuotap
+        // Si no viene la tasa o cuota, o el importe (exento de impuestos), el valor queda
+        // en nulo: un cero indicaría un traslado gravado a tasa cero.
+        decimal? tasaOcuotap = LeerDecimalCondicional(
+            (string)(nodoTrasladoP["TasaOCuotaP"]?.Value)
         );
 
-        decimal.TryParse(
-            nodoTrasladoP["ImporteP"]?.Value ?? "0", NumberStyles.Number, CultureInfo.InvariantCulture,
-            out decimal importep
+        decimal? importep = LeerDecimalCondicional(
+            (string)(nodoTrasladoP["ImporteP"]?.Value)
         );
 
         BaseP = basep;
@@ -91,4 +103,23 @@
         TasaOCuotaP = tasaOcuotap;
         ImporteP = importep;
     }
+
+    /// <summary>
+    /// Lee el valor de un atributo condicional, distinguiendo el que no viene en el
+    /// nodo del que viene declarado en cero.
+    /// </summary>
+    /// <param name="valor">Texto del atributo, o nulo si el nodo no lo trae.</param>
+    /// <returns>
+    /// El número leído, o nulo si el atributo no viene o su texto no es un número.
+    /// </returns>
+    private static decimal? LeerDecimalCondicional(string valor) {
+
+        bool esNumero = decimal.TryParse(
+            valor, NumberStyles.Number, CultureInfo.InvariantCulture,
+            out decimal numero
+        );
+
+        // Un texto ausente o ilegible no se presenta como un cero declarado.
+        return esNumero ? numero : null;
+    }
 }
